The rate fields check whole numbers in two places. Sales Rate and Other Rate use one block, and Tax Rate uses a near copy that differs only in capping the value at 1. A change to the length check or to how bad input is trimmed has to be made twice, and missing one copy would make the fields drift apart. The entry's ClassId is also converted again for every comparison. Please have the whole-number rule stated once and the rate code read once. What users see while typing must stay exactly the same for every rate.

The handler chooses a rule set from the entry's ClassId. Codes 3 and 1, Other Rate and Sales Rate, share one branch, code 2 has its own, and code 4, Tax Rate, comes last. The first and last branches do nearly the same work. Each skips blank text, drops the last character when the text is longer than OtherMaxLength, and otherwise tries to parse an int. If the parse succeeds the number is written back, and if it fails the last character goes. The only real difference is that code 4 lowers a parsed value above 1 to 1 before writing it.

That is a weakness because the comment on code 4 already says it follows the whole-number rule of codes 1 and 3, yet nothing in the code ties them together. Someone adjusting the length comparison for sales rates has to remember the tax copy further down. Within each copy there is a smaller repetition too: the expression that removes the last character appears once for text that is too long and once for text that does not parse, although the outcome is identical.

I put the rule in one private method that takes the entry, the new text and the highest value allowed. The cap is the one thing that varies, so it is the one thing the branches have to state. Tax Rate passes 1. Sales Rate and Other Rate have no cap today, so they pass int.MaxValue, and since no int can exceed that, Math.Min hands the parsed number back untouched.

Merging code 4 into the first condition and testing for the tax code inside it would also remove the copy. I prefer not to, because the shared rule would then have to know about rate codes, and the cap would be buried in a nested condition instead of standing beside the branch it belongs to. A nullable cap would work as well, but it adds a case to handle where an ordinary comparison is enough. The method stays an instance method because it reads OtherMaxLength, which both branches already use.

The two trimming paths collapse into one condition: the text is accepted when its length is at most OtherMaxLength and it parses, and in every other case the last character is removed. The length test stays first and short-circuits, so over-long text is never parsed, just as now. Blank or missing text returns early, which also guarantees there is at least one character to remove when the trimming path is reached.

Take a Sales Rate of "007" with OtherMaxLength at 5. Today the length passes, the parse gives 7 and the field is set to "7". In the shared method the same parse gives 7, the minimum of 7 and int.MaxValue is 7, and the field again shows "7". For "1.5", the present code fails to parse and writes "1.", the handler runs again and writes "1", which then parses. The new condition fails at the same two points and trims the same two characters.

For Tax Rate, "7" parses today, is above 1 and is replaced by "1"; with the cap passed in, the minimum of 7 and 1 gives the same "1". A longer value such as "123456" with OtherMaxLength at 5 is trimmed to "12345" first, and only on the next run does it become "1". That order is kept, because length is still judged before the value. Negative whole numbers are also unaffected: "-5" is not above 1, so it is left at -5 both before and after.

The rate code is worth settling at the same time, since the branches are what select the rule. Convert.ToInt16 is applied to ClassId up to four times as the conditions are tried in turn. Reading it once into a local, directly beneath the comments that list the codes, lets each condition compare a plain number. A null ClassId still becomes 0 and matches nothing, and a ClassId that is not a number still throws from the first conversion, so neither case shifts. It also means the shared method is never called with a null entry, because a null entry gives code 0 as well.

The cost-rate branch changes only in its condition; its body has a different rule and does not belong in the whole-number method. The method is private and no property changes, so pages that attach these behaviors need nothing. GridItemCell, for one, sets LaborMaxLength and PlaceLength on a separate labor item behavior that this work does not touch.

A test should pin the final text for codes 1, 3 and 4 side by side: a leading-zero number, a decimal, text one character over OtherMaxLength, and blank text. For code 4 it should add 0, 1, 2 and a negative number, because the cap is where the branches part. An entry with no ClassId should keep whatever is typed. Those cases would expose a wrong cap or a length bound that is off by one.

@@ -193,6 +193,28 @@
         }
 
         /// <summary>
+        /// Keeps the entry a whole number that is no longer than OtherMaxLength characters and no
+        /// greater than maxValue.
+        /// </summary>
+        private void ApplyWholeNumberRule(Entry entry, string newText, int maxValue)
+        {
+            if (string.IsNullOrWhiteSpace(newText))
+                return;
+
+            // A valid number is written back in normalized form, so "007" becomes "7". Text that is
+            // too long or invalid loses its last character and the handler re-runs: "1.5" becomes
+            // "1.", then "1".
+            if (newText.Length <= OtherMaxLength && int.TryParse(newText, out int val))
+            {
+                entry.Text = Convert.ToString(Math.Min(val, maxValue));
+            }
+            else
+            {
+                entry.Text = newText.Remove(newText.Length - 1);
+            }
+        }
+
+        /// <summary>
         /// ClassId picks the rule set. Convert.ToInt16 turns a null ClassId into 0, which matches
         /// no branch, so such entries are left unchecked.
         /// </summary>
@@ -203,28 +225,14 @@
             //1-SAles Rate
             //2-Cost Rate
             //4-Tax Rate
-            if ((Convert.ToInt16(entry?.ClassId) == 3 || Convert.ToInt16(entry?.ClassId) == 1))
+            var rateType = Convert.ToInt16(entry?.ClassId);
+            if (rateType == 3 || rateType == 1)
             {
                 // Codes 3 and 1 accept only whole numbers no longer than OtherMaxLength
                 // characters.
-                if (!string.IsNullOrWhiteSpace(args?.NewTextValue))
-                {
-                    if (args.NewTextValue.Length > OtherMaxLength)
-                    {
-                        (sender as Entry).Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
-                    }
-                    else
-                    {
-                        // A valid number is written back in normalized form, so "007" becomes "7".
-                        // Invalid input loses its last character and the handler re-runs: "1.5"
-                        // becomes "1.", then "1".
-                        bool isValid = int.TryParse(args.NewTextValue, out int val);
-                        (sender as Entry).Text = isValid ? Convert.ToString(val) : args.NewTextValue.Remove(args.NewTextValue.Length - 1);
-                    }
-
-                }
-            }
-            else if (Convert.ToInt16(entry?.ClassId) == 2)
+                ApplyWholeNumberRule(entry, args?.NewTextValue, int.MaxValue);
+            }
+            else if (rateType == 2)
             {
                 if (!string.IsNullOrWhiteSpace(args?.NewTextValue))
                 {
@@ -269,28 +277,11 @@
                     }
                 }
             }
-            else if (Convert.ToInt16(entry?.ClassId) == 4)//4-Tax Rate
+            else if (rateType == 4)//4-Tax Rate
             {
                 // Code 4 follows the whole-number rule of codes 1 and 3, then caps the value.
-                if (!string.IsNullOrWhiteSpace(args?.NewTextValue))
-                {
-                    if (args.NewTextValue.Length > OtherMaxLength)
-                    {
-                        (sender as Entry).Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
-                    }
-                    else
-                    {
-                        bool isValid = int.TryParse(args.NewTextValue, out int val);
-                        // A parsed value above 1 is clamped, so typing "7" leaves "1" in the
-                        // field.
-                        if (val > 1)
-                        {
-                            val = 1;
-                        }
-                        (sender as Entry).Text = isValid ? Convert.ToString(val) : args.NewTextValue.Remove(args.NewTextValue.Length - 1);
-                    }
-
-                }
+                // A parsed value above 1 is clamped, so typing "7" leaves "1" in the field.
+                ApplyWholeNumberRule(entry, args?.NewTextValue, 1);
             }
         }
     }
